When the backup node is refreshed, the backup view reloads its control at once, even if the view is not on screen at that moment. The load is then spent on something nobody is looking at, and if it fails, an error box pops up about a pane the user has left. Node refreshes that arrive while the view is hidden should wait, and the view should reload once when it is next shown, however many refreshes came in. A visible view must keep reloading immediately, and the view's own refresh must keep working as it does now.

The handler nodeBk_eventBackupRefresh has exactly one reason to skip a reload today: the control has been disposed. In every other case it goes on to Refresh, which repeats the AsyncInitializeControl(null) call that OnInitialize makes. Nothing in that path asks whether the view is on screen. A view that is alive but hidden is therefore treated just like one the user is looking at.

That matters for two reasons. The load is spent on a pane that is not displayed, and by the time the user comes back the data may already be out of date again. Also, Refresh shows its own error box when it fails, so a failure for a hidden view interrupts whatever the user is doing elsewhere. A hidden view still needs to learn that its data is stale, though, so the request cannot simply be dropped.

The console builds this view from the view type that the backup node registers, and it tells a view when it is shown and when it is hidden through OnShow and OnHide. Those two overrides are the natural place to learn about visibility. I keep the answer in a private m_bHidden flag that starts as false, so a view that has never been hidden behaves exactly as before, whatever order initialization and the first show come in. Asking the base class for its visibility inside the handler would also be possible, but then I would depend on when that value changes relative to OnShow, and I would still need OnShow to do the catching up.

The second piece of state is m_bRefreshPending. When the event arrives and m_bHidden is true, the handler sets it and returns. OnShow clears m_bHidden and, if a request is pending, calls Refresh. A flag is enough and a counter would add nothing, because every reload makes the same call with the same null argument. Ten requests need one reload, not ten.

I considered unsubscribing from the node's event in OnHide and subscribing again in OnShow. That would stop the hidden loads, but the view would miss the event entirely and come back with old data. The only safe remedy would be to reload on every show, which costs a load even when nothing has changed. Remembering the request avoids both problems.

The pending flag is cleared at the top of Refresh rather than in OnShow. OnRefresh uses that same method, so if the view's own refresh runs while a request is waiting, that reload satisfies it and the next show does not load a second time. Clearing before the attempt also means a failed reload is reported once and not repeated on each later show. The user can still refresh by hand, just as after a failed refresh today.

Take a view that is hidden while the node raises its event three times, with a live control. Under the present lines IsDisposed is false each time, so Refresh runs three times and there can be three error boxes. Under the new lines the first event turns m_bRefreshPending from false to true, the other two leave it true, and no load happens. When the view is shown, m_bHidden becomes false, Refresh runs once and the flag is back to false. If the view is hidden and shown again without another event, nothing is loaded. For a visible view with one event, m_bHidden is false and the handler carries on to an immediate reload as it does now.

The disposal check stays first, so an event for a disposed control still returns before anything is remembered. The null case needs a little care. If m_ctrlRoot is null, the exception is swallowed and today Refresh then runs and shows an error box. That remains so for a visible view, but for a hidden one the box is now postponed until the view is shown. The comment in the handler states the old outcome without that condition, so it has to be qualified. The summary on Refresh also has to name OnShow as a user of the method, and the overview at the top should mention the held-back reload.

I leave AsyncInitializeControl and the node alone, and Refresh keeps its signature. The event is probably raised on the same thread that shows and hides the view, since both belong to the snap-in's user interface, so I add no locking. That is worth confirming against the node before relying on it.

A test should pin down that an event during hiding causes no load, that the next show causes exactly one load after several events, and that a show with nothing pending causes none. It should also cover an event on a visible view loading at once, and a manual refresh consuming a waiting request. A failed reload on show should produce one error box and leave nothing pending.

@@ -3,7 +3,8 @@
  * subscribes to its SMEBackupNode's eventBackupRefresh, then takes the hosted SMEBackupCtrl and
  * calls AsyncInitializeControl on it. Reloads come from the view's own OnRefresh and from the
  * node's OnRefresh raising eventBackupRefresh, and both paths end in Refresh, which repeats that
- * call. Errors are shown in message boxes instead of propagating.
+ * call. A node refresh that arrives while the view is hidden is held back until OnShow. Errors
+ * are shown in message boxes instead of propagating.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
     //    F Public
     //      OnInitialize          - Initalizes the view by calling AsyncInitializeControl
     //      OnRefresh             - Reinitializes the control on refresh button pressed
+    //      OnHide                - Starts holding back node refreshes
+    //      OnShow                - Carries out a node refresh that was held back
     //      OnSelectionAction     - Selection handler
     //    / Comments
     ////////////////////////////////////////////////////////////////////////////////
@@ -41,6 +44,18 @@
         /// </summary>
         public SMEBackupNode nodeBk;
 
+        /// <summary>
+        /// True between OnHide and the next OnShow. It starts as false, so a view that was never
+        /// hidden reloads at once.
+        /// </summary>
+        private bool m_bHidden = false;
+
+        /// <summary>
+        /// True when the node asked for a refresh while the view was hidden and no reload has
+        /// been started since.
+        /// </summary>
+        private bool m_bRefreshPending = false;
+
         #endregion Internal Variables
 
         #region Public Methods
@@ -94,13 +109,40 @@
 
         #region Backup Refresh
 
+        /// <summary>
+        /// MMC calls this when the view leaves the screen. From here until OnShow, node refreshes
+        /// are only remembered.
+        /// </summary>
+        protected override void OnHide()
+        {
+            m_bHidden = true;
+            base.OnHide();
+        }
+
+        /// <summary>
+        /// Carries out the reload that the node asked for while the view was hidden. Any number
+        /// of held-back requests results in one reload.
+        /// </summary>
+        protected override void OnShow()
+        {
+            base.OnShow();
+            m_bHidden = false;
+
+            if (m_bRefreshPending == true)
+            {
+                // Refresh clears the pending request and shows its own error box.
+                Refresh();
+            }
+        }
+
         private void nodeBk_eventBackupRefresh()
         {
             try
             {
                 // This skips the reload when the node raises the event after this view's control
                 // has been disposed. If m_ctrlRoot is still null, the exception is swallowed here,
-                // and Refresh then runs and shows its own error box.
+                // and Refresh then runs and shows its own error box, at once if the view is
+                // visible and otherwise when it is next shown.
                 if (m_ctrlRoot.IsDisposed == true)
                 {
                     return;
@@ -111,6 +153,13 @@
             {
             }
 
+            // Nobody sees a hidden view, so the reload waits for OnShow.
+            if (m_bHidden == true)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+
             try
             {
                 Refresh();
@@ -122,11 +171,13 @@
         }
 
         /// <summary>
-        /// OnRefresh and the node-event handler both use this method, which repeats the same
-        /// AsyncInitializeControl(null) call that OnInitialize makes.
+        /// OnRefresh, OnShow and the node-event handler all use this method, which repeats the
+        /// same AsyncInitializeControl(null) call that OnInitialize makes.
         /// </summary>
         protected void Refresh()
         {
+            // Any reload satisfies a held-back request, whichever path started it.
+            m_bRefreshPending = false;
            
             try
             {
